When a filing, briefing or other flight service request goes wrong, the log says too little to explain it. A refusal by the service leaves no log entry where it is handled, a failed request records only the exception message, and nothing shows what kind of answer came back. Make the log sufficient to tell these cases apart, without changing what users see or what callers receive.

Two spots decide what is known after a request goes wrong. _CheckAccepted stores rsp.Error in LastErrorMessage and builds the text for the user, but logs nothing. A refusal is an ordinary answer, so it raises no exception and never reaches the catch blocks in SendWebReq either. Those blocks do log, but for a WebException only the URL and ex.Message, and any answer that came with the exception is ignored. A successful read leaves no trace before the text is parsed.

Take a Close request answered with Accepted false and the error "Already closed". Today these lines put that text in LastErrorMessage and in the message, and write nothing to the log. With the change there is also a warning naming Close, the plan and "Already closed". Now take an HTTP 400 whose JSON body gives the reason "Bad route". Today the warning holds just the URL and the exception's general message; afterwards it also holds ProtocolError, the content type and the start of the body, where the reason stands. A timeout gets the status Timeout in front of its message and nothing more, since no answer exists.

I log the refusal in _CheckAccepted because that is where the command, the plan and the reason meet, and only when CommunicationsFailed is false, as SendWebReq has already logged the other case. For answers that do arrive, I log the content type and length before deserializing. If a login page arrives as text/html instead of JSON, the parse exception is then preceded by a line that explains it. I leave out the text itself at that point: a briefing can carry a whole PDF in base 64, and the length is enough. The request's contents, which probably include personal details, stay out of the log as well.

Reading the body of a failed answer is the delicate part. It happens inside a catch block, so an exception there would escape a method that is meant always to return a Response. The reading therefore has its own try and catch, and falls back to the status and message plus a remark that the answer is unreadable. It takes at most 300 characters and flattens line breaks, so an error page cannot flood the log. The small cost is that a failed request with an answer now spends a moment reading it.

Nothing changes for callers: Error is still ex.Message, CommunicationsFailed is still true in both catch blocks, and the message texts are untouched. A test should pin down that an HTTP error with a body, one with an empty body and an unreachable service each still return such a Response without throwing. If the log can be captured, it should also check that a refusal gives exactly one warning from _CheckAccepted and a communications failure gives none there.

@@ -151,6 +151,9 @@
 				if (rsp.Accepted)
 					return true;
 				ffp.LastErrorMessage = rsp.Error;
+				// A failed communication was already logged by SendWebReq
+				if (!rsp.CommunicationsFailed)
+					Log.Warn("Filing._CheckAccepted() - refused: {0}, {1}, {2}", command, ffp, rsp.Error ?? "no reason given");
 				string msg = rsp.CommunicationsFailed
 					? "The flight service could not be reached.  Please check your internet connection, or contact " + WxBriefContactInfo + "."
 					: "The flight service refused the request:\n\n   " + rsp.Error;
@@ -288,19 +291,46 @@
 					string text;
 					using (var resp = req.GetResponse())
 					using (var reader = new StreamReader(resp.GetResponseStream()))
+					{
 						text = reader.ReadToEnd();
+						Log.Info("Filing.SendWebReq() - answered: {0}, {1}, {2} characters", url, resp.ContentType, text.Length);
+					}
 					return Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(text)
 						?? new Response { Error = "Empty answer" };
 				}
 				catch (WebException ex)
 				{
-					Log.Warn("Filing.SendWebReq() - failed: {0}, {1}", url, ex.Message);
+					Log.Warn("Filing.SendWebReq() - failed: {0}, {1}", url, _DescribeFailure(ex));
 					return new Response { Error = ex.Message, CommunicationsFailed = true };
 				}
 				catch (Exception ex)
 				{
 					Log.Error("Filing.SendWebReq() - failed: {0}, {1}", url, ex);
 					return new Response { Error = ex.Message, CommunicationsFailed = true };
+				}
+			}
+
+			/// <summary>
+			/// A failed request for the log: the kind of failure and, when an answer came with it,
+			/// the answer's content type and the start of its text. Never throws.
+			/// </summary>
+			private static string _DescribeFailure(WebException ex)
+			{
+				string what = ex.Status + ", " + ex.Message;
+				if (ex.Response == null)
+					return what;
+				try
+				{
+					using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+					{
+						var start = new char[300];
+						int count = reader.ReadBlock(start, 0, start.Length);
+						return what + ", " + ex.Response.ContentType + ", " + new string(start, 0, count).Replace('\n', ' ').Replace('\r', ' ');
+					}
+				}
+				catch (Exception readEx)
+				{
+					return what + ", answer unreadable: " + readEx.Message;
 				}
 			}
 			#endregion
